An LLB block cannot say which of its input pins have no source block. A pin wired to a pass-through that nothing feeds is silently left out of the SMF list, so incomplete wiring goes unnoticed. Callers should be able to ask which pins are unfed, with the existing lists unchanged.

When the SMF walk meets a pass-through whose InputLines count is 0, it simply continues to the next pin. That is right for a list of instance IDs, since there is no ID to add, but the pin's position is lost. The list holds bytes, not pin numbers, so a caller who finds it shorter than expected cannot tell which pin is the gap. On screen such a pin probably looks connected, because it does have a line, which makes the gap easy to miss.

I want a separate read-only property giving the zero-based indexes of the unfed pins. Putting a marker value into SMFInstanceList instead would change what its present readers get, and a byte there means an instance ID. I use int for the indexes, matching the loop counter, and build a fresh list on each read, so a result that a caller keeps does not change under it later.

A pin counts as unfed in two cases: it has no connected output at all, or its output belongs to an LLAPassThroughVM with zero input lines. Take three pins: pin 0 on a pass-through with one input line, pin 1 on a pass-through with none, and pin 2 with no line. Today the SMF walk drops pin 1 at case 0 and leaves no trace of it; the new property gives [1, 2]. With all three pins fed it gives an empty list, not null.

A pass-through with two or more input lines is miswired rather than unfed, so it is not reported here and this property raises no error of its own for it. A source that is not a pass-through counts as fed. LLBPassThroughVM derives from this class and so inherits the property. A test should pin down the mixed three-pin case, the fully fed case, and that reading the property leaves SMFInstanceList with the same contents. The skip in the SMF walk deserves a short comment pointing to where the pin can now be found.

@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// Zero-based indexes of the input pins that no block feeds: pins without a line, and pins
+        /// wired to a pass-through that has no input line itself. Each get returns a new list.
+        /// </summary>
+        public List<int> UnfedInputPinIndexes
+        {
+            get
+            {
+                List<int> unfedIndexes = new List<int>();
+                for (int i = 0; i < InputPinCount; i++)
+                {
+                    OutputPinVM source = GetConnectedOutputPinVM(InputPinVMs[i]);
+                    LLAPassThroughVM passThrough = (source == null) ? null : source.VMParent as LLAPassThroughVM;
+                    if (source == null || (passThrough != null && passThrough.InputLines.Count == 0))
+                    {
+                        unfedIndexes.Add(i);
+                    }
+                }
+                return unfedIndexes;
+            }
+        }
+
+        /// <summary>
         /// Only pins fed by an LLAPassThroughVM count here. The pass-through's single input line
         /// leads to the block whose instance ID is recorded, narrowed to a byte. A pass-through
         /// with no input line is skipped. One with two or more lines is logged as an error and
@@ -109,6 +131,7 @@
                     {
                         case 0:
                             {
+                                // no ID to add; UnfedInputPinIndexes reports this pin
                                 continue;
                             }
 
